When one of the list calls gives back null, the calling code cannot tell why. A request that never reached the service, a reply with no text and a reply in which the service sent only a message all look the same, and neither the error nor the message can be read from outside. Let callers find out after a call how the most recent request ended, what message the service last sent and what error stopped the request, so that they can show something useful. Return values and exceptions must stay as they are.

The shared downloader is where the information gets lost. GenericDownloader wraps DownloadString in a try with an empty catch block, so any failure of the request leaves json_data as the empty string. The final return then tests only whether that text is null or empty. A thrown exception and a reply without a body therefore take the same route and both end as new T(), whose data and message are null.

The three list calls pass that object straight on. GetDeviceList, GetUserList and GetTransactionList each store the message in lastStatus and return data. If the service answers with a message and no data, the caller also receives null. So one null covers three different situations: the request failed, the reply was blank, or the service had something to say instead of a list. lastStatus could separate some of them, but it is private.

Take a request that throws with the text "Unable to connect to the remote server". Under the present lines GetUserList returns null, lastStatus becomes null and the text disappears in the catch block. Under the new lines GetUserList still returns null, but LastResult is RequestFailed, LastRequestError holds that text and LastStatus reads as an empty string. The caller can now say that the connection is the problem and not the account.

Now take a reply of {"data":null,"message":"Session expired"}. Today the list is null again and the message sits in a private field. With the change LastResult is NoData and LastStatus gives "Session expired". If the reply is {"data":[],"message":"Load"}, the caller gets an empty list, as it does now, and LastResult is Received. An empty list is a proper answer, so only a null list counts as NoData.

I consider letting the downloader throw, or returning a wrapper object from the list calls. Either would be more direct, but both break code that probably relies on getting null after a failure. Readable state beside the existing return values costs callers nothing. It also matches the shape of this class, which already keeps lastStatus and isLogged in static fields between calls.

Another tempting route is to put the exception text into lastStatus and publish only that. I do not want that, because the comment on that field says Login reads it to decide whether it may log in again. Feeding it anything but the service's own message could alter that decision. The outcome and the request error therefore get their own fields, and lastStatus is only read by the new property, never written by anything new.

The outcome belongs in the downloader because that is the only place where a thrown exception and an empty body can still be told apart. It also means that every call going through it, and not just the list calls, leaves a truthful transport result. What the downloader cannot judge is whether a parsed reply holds the list that was asked for, since T is generic there. That judgement goes into a small helper, CheckListData, which each list call runs on its data.

The order in CheckListData matters. It turns a result into NoData only when the result is Received and the list is null. After a failed request the list is null as well, and without the first condition RequestFailed would be overwritten with NoData, which is exactly the confusion I am trying to remove. The same holds for a blank reply, which has to stay EmptyReply.

Text that is not valid JSON needs care. DeserializeObject throws on it today, outside the try, and that exception reaches the caller. I keep that behaviour, because swallowing it would change what callers see. If the result were set only after parsing, though, an exception would leave the value of some earlier request behind. So I set UnreadableReply just before parsing and replace it with Received once an object exists.

The same arrangement covers a body consisting of the JSON literal null. It parses without complaint but yields no object, so the list call then fails on reading message, as it does now. Because Received is assigned only when the reply is not null, LastResult stays at UnreadableReply in that case instead of claiming success just before an exception. The check changes nothing about what is returned.

The error text must not outlive its request. I clear lastRequestError at the start of each download, before the try, so a good call after a failed one leaves it empty. LastStatus turns null into an empty string, which spares callers a null check when showing it. The raw field keeps its null, so whatever compares it internally sees the same value as before.

For login and logout the outcome has a narrower meaning, and the property comment should say so. Received there tells only that the service answered; whether it agreed is still the job of the returned bool. If either of them returns without sending a request, LastResult keeps the value of the earlier one. That is why I describe it as the result of the most recent request and not of the most recent method call.

One comment becomes wrong and has to follow. The summary on GenericDownloader says that a failed request looks like a reply with no content. The returned object still looks that way, but the recorded result now separates the two, so the text should say that. The state is static like the rest of the class, so with calls on several threads a caller could read another call's outcome. The existing fields have the same limit and I leave it alone.

Tests should pin down the five endings of a request: a throwing download, an empty body, invalid JSON, a reply with null data and a reply with an empty list. For each one the return value or exception should match today's, with LastResult checked beside it. A further case should run a failing request followed by a good one and expect LastRequestError to be empty. The downloader creates its own WebClient, so such tests probably need a small local HTTP listener. Whether the real service ever sends null data for an account that simply has no devices still has to be checked; if it does, LastStatus is what callers should look at next.

@@ -28,6 +28,40 @@
         private static bool isLogged = false;
         private static string url = "https://trial1.cloud.welberixcloud.com/";
 
+        /// <summary>
+        /// Outcome of the most recent request. GenericDownloader sets it for every call, and the
+        /// list calls then change Received to NoData when the reply carries no list.
+        /// </summary>
+        private static CloudRequestResult lastResult = CloudRequestResult.None;
+        private static string lastRequestError = string.Empty;
+
+        /// <summary>
+        /// Tells how the most recent request ended. For Login and Logout, Received means only that
+        /// the service answered. A call that returns without sending a request leaves it unchanged.
+        /// </summary>
+        public static CloudRequestResult LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// Message the service sent with the last list, logout or refused login, or empty if there
+        /// was none. A successful login and an unreadable reply leave it unchanged.
+        /// </summary>
+        public static string LastStatus
+        {
+            get { return lastStatus ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text of the exception that stopped the most recent request. It is empty unless
+        /// LastResult is RequestFailed.
+        /// </summary>
+        public static string LastRequestError
+        {
+            get { return lastRequestError; }
+        }
+
         public static bool Login(string username, string password)
         {
             string uname = string.Empty;
@@ -101,6 +135,7 @@
             string urlDeviceList = url + "api/device/list?sSession=" + sessionID + @"&daveflag=1";
             WelberixDeviceList objDeviceList = GenericDownloader<WelberixDeviceList>(urlDeviceList);
             lastStatus = objDeviceList.message;
+            CheckListData(objDeviceList.data);
             return objDeviceList.data;
         }
 
@@ -109,6 +144,7 @@
             string urlUserList = url + "api/user/list?sSession=" + sessionID + @"&daveflag=1";
             WelberixUserList objUserList = GenericDownloader<WelberixUserList>(urlUserList);
             lastStatus = objUserList.message;
+            CheckListData(objUserList.data);
             return objUserList.data;
         }
 
@@ -130,28 +166,57 @@
 
             WelberixTransactionList objTransactionList = GenericDownloader<WelberixTransactionList>(urlTransactionList);
             lastStatus = objTransactionList.message;
+            CheckListData(objTransactionList.data);
             return objTransactionList.data;
         }
 
         /// <summary>
+        /// Marks a reply that was read but holds no list. An empty list still counts as Received,
+        /// and a request that already failed keeps its own result.
+        /// </summary>
+        private static void CheckListData<T>(List<T> data)
+        {
+            if ((lastResult == CloudRequestResult.Received) && (data == null))
+                lastResult = CloudRequestResult.NoData;
+        }
+
+        /// <summary>
         /// The caller gets a new T when the download throws or returns no text. Its message and
-        /// data are then null, so a failed request looks like a reply with no content.
+        /// data are then null in both cases, and lastResult tells which of the two happened.
         /// </summary>
         private static T GenericDownloader<T>(string url) where T : new()
         {
             using (var w = new WebClient())
             {
                 var json_data = string.Empty;
+                lastRequestError = string.Empty;
 
                 try
                 {
                     json_data = w.DownloadString(url);
                 }
-                catch (Exception)
-                {
-                }
-
-                return !string.IsNullOrEmpty(json_data) ? JsonConvert.DeserializeObject<T>(json_data) : new T();
+                catch (Exception ex)
+                {
+                    lastResult = CloudRequestResult.RequestFailed;
+                    lastRequestError = ex.Message;
+                    return new T();
+                }
+
+                if (string.IsNullOrEmpty(json_data))
+                {
+                    lastResult = CloudRequestResult.EmptyReply;
+                    return new T();
+                }
+
+                // Set before parsing, because text that is not valid JSON throws to the caller.
+                lastResult = CloudRequestResult.UnreadableReply;
+                T reply = JsonConvert.DeserializeObject<T>(json_data);
+
+                // The JSON literal null parses without an exception but gives no object.
+                if (reply != null)
+                    lastResult = CloudRequestResult.Received;
+
+                return reply;
             }
         }
 
@@ -174,6 +239,25 @@
             }
             return table;
         }
+    }
+
+    /// <summary>
+    /// Ways in which a request to the service can end.
+    /// </summary>
+    public enum CloudRequestResult
+    {
+        // No request has been sent yet.
+        None,
+        // The reply was read. A list call also got its list, which may be empty.
+        Received,
+        // The reply to a list call was read but holds no list.
+        NoData,
+        // The request went through but the reply has no text.
+        EmptyReply,
+        // The reply has text that does not give an object.
+        UnreadableReply,
+        // The request itself threw an exception.
+        RequestFailed
     }
 
     /// <summary>
